When a response goes wrong without application messages, `Errors` often says nothing about it. That happens when:
- the document is not a recognised service response
- a service with `ErrCde` "-1" has no messages, or has an ID we don't read messages for
- the services report no failure but no account number comes back

A failing service with no message data at all throws instead. Please make each of these cases leave a generic entry in `Errors`, naming the service where one failed, so callers can tell users why there is no account. Application messages and the communication error must stay as they are.

`Errors` is where a caller looks to learn why a response did not produce an account. Today it is filled from two sources: the generic `CommunicationError` entry when the envelope `ErrCde` is not "0", and the application messages of failing services. Any failure that fits neither of these leaves the collection silent, and the caller is left with status codes and no words to go with them.

The first silent case is the root check. When `responseXml.Element(ns + "MtvnSvcRes")` yields null, the method returns with the statuses at `MB_ERROR` and, as its own comment says, no error entry. A document with the right element name in the wrong namespace takes this path. From outside, that looks the same as any other unexplained failure, although the cause is quite specific.

The second case is in the service loop. Only services whose `ErrCde` is "-1" are examined, and only `CBAcctNbrGen`, `MBPass` and `CBNewCrdAcct` have a branch that reads messages. A failing service with any other ID falls through all three. A known service whose `ApplMsgLst` is null or empty gets into its branch and then adds nothing. Both are clear failures that the code has already recognised, so staying quiet about them is hard to justify.

Close to that is a failing service with no message data. Each branch reads `svc.MsgData.Item` and then dereferences the result, so a null `MsgData` or a null `Item` ends in a `NullReferenceException`. A service that fails before it produces a result could plausibly answer like this. If I only handle empty message lists, the barest form of the same failure still escapes as an exception, so I want it to end in the same generic entry.

The account lookup earlier in the method has the same dependency. It selects every `CBNewCrdAcct` service and casts its `MsgData.Item`, so a bare failure of that service throws before the error loop is even reached. Filtering out services without message data there is necessary for the feature to work, because such a service has no account number to give anyway. An `Item` of an unexpected type should still throw `InvalidCastException`, since that is a contract mismatch and not a reported failure.

The last case is a response where the envelope says "0", no service says "-1", and still no account number turns up. No failing service can be named, but the caller still has no account. I add one entry saying that no number and no reason came back. This must only happen when the current call has added nothing else; otherwise a card application declined with a proper message would also carry a vague second line that explains less than the first.

To decide that, I keep a local `errorAdded` flag, set when the communication error is added and when a failing service has been dealt with. I prefer this to asking the collection for its size. `Errors` may already hold entries if the same object handles another response, and what matters is whether this response explained itself. A local flag answers that question exactly and disappears when the call ends.

Inside the loop a second flag, `applMsgFound`, is set just before a branch walks a non-empty list. After the branches, a failing service without that flag gets a `ServiceError` entry containing its `SvcID`. Putting this after the chain, not in a final `else`, matters: an `else` would catch unknown IDs but miss a known service with an empty list. The text says there was no readable application message, which holds for both, because an unknown service may carry messages that this code does not interpret.

I considered folding the three branches into one generic reader while I am here, since they look alike. They cast to three different proxy types, and the message element types probably differ as well, so a shared reader would need reflection or changes to the proxy. That is a separate refactoring with its own risk. Leaving the branches in place also keeps the order and contents of application messages as they are now.

The generic entries follow the shape of the existing `CommunicationError`: an identifying word in the number position, a sentence in the text position, and empty strings elsewhere. A small private `AddGenericError` holds that shape so the four call sites cannot drift apart. The communication error goes through it with the same five values as before. Keeping the helper private matters because the class is exposed to COM, and a new public member could alter what clients bind to.

Take a response with envelope "0" and one `CBNewCrdAcct` service with `ErrCde` "-1" and an empty `ApplMsgLst`. The present lines add nothing. The new lines leave `applMsgFound` false and add one `ServiceError` reading "The service CBNewCrdAcct failed with no readable application message." Because `errorAdded` is then true, no `NoAccountNumber` entry follows. If that service had two application messages, both the present and the new lines would add just those two.

Now take envelope "0" with a single `CBNewCrdAcct` service whose `ErrCde` is "0" and whose result has an empty account number. The present lines finish with no entry at all. The new lines skip the failure branch, find `DDAAccountNumber` still empty and `errorAdded` false, and add one `NoAccountNumber` entry. If the envelope were "5" instead, the communication error would be the only entry, just as today.

Some limits stay on purpose. A service code other than "-1" is still not treated as a failure, because nothing here says what such codes mean; if no account results, the final check covers it. A response with no service list at all probably still fails at the `Where` call, and that deserves its own decision. `FCProcessor` creates a `CBRequestResponse` and calls `ProcessResponseXml`, so whether anything after that treats a non-empty `Errors` as a failed application still has to be checked: an auxiliary service can now add an entry even when an account number was returned.

Tests should pin down each silent case with its number and text: a foreign root, an unknown service ID with "-1", each known ID with an empty list, and a failing service with no message data, which must no longer throw. They should also check that real application messages appear without any generic companion, that a failed envelope without an account yields only `CommunicationError` when no service fails, and that two failing services without messages yield two entries in service order.

@@ -2,7 +2,8 @@
  * Interprets a service response for a new card account request and builds the serialized XML for
  * such a request. CBRequestResponse deserializes the response document into the proxy MtvnSvcRes
  * graph. It derives three status codes and an account number from that graph, and gathers
- * application messages into an error collection exposed through the COM-visible interface.
+ * application messages into an error collection exposed through the COM-visible interface. A
+ * failure that carries no application message gets a generic entry in that same collection.
  * FCNewCardAcctRequestBuilder copies same-named properties from any caller object onto a
  * CBNewCrdAcctReqData and serializes it to a memory stream. FCExtensions only sets up a MEF
  * composition container over the executing assembly.
@@ -57,6 +58,15 @@
 
         public IResponseErrorCollection Errors { get { return cbResponseErrors; } }
 
+        /// <summary>
+        /// Reads the statuses, the account number and the errors out of a service response.
+        /// Besides the application messages of failing services, Errors can receive these generic
+        /// entries, told apart by their message number:
+        /// UnrecognizedResponse when the document is not a service response at all;
+        /// CommunicationError when the envelope reports a failure;
+        /// ServiceError for each failing service without a readable application message;
+        /// NoAccountNumber when no account number came back and nothing else explains why.
+        /// </summary>
         public void ProcessResponseXml(XDocument responseXml)
         {
             if (responseXml == null) return;
@@ -69,9 +79,14 @@
             this.MsgStatus = ReturnCode.MB_ERROR;
 
             // A document whose root is not MtvnSvcRes in the mtvnCWSvcRes namespace returns here
-            // with all three statuses left at MB_ERROR and no error entry added.
+            // with all three statuses left at MB_ERROR and one generic error entry added.
             var mtvnSvcResElem = responseXml.Element(ns + "MtvnSvcRes");
-            if (mtvnSvcResElem == null) return;
+            if (mtvnSvcResElem == null)
+            {
+                this.AddGenericError("UnrecognizedResponse",
+                                     "The response is not a recognized service response document.");
+                return;
+            }
 
             // Get the Credit Card Account Number First
             XmlSerializer x = new XmlSerializer(typeof(MtvnSvcRes));
@@ -84,20 +99,28 @@
                 stream.Seek(0, SeekOrigin.Begin);
                 var svcRes = (MtvnSvcRes)x.Deserialize(stream);
 
+                // Becomes true once this call has added an error entry, so the check at the end
+                // can tell whether a missing account number has already been explained.
+                var errorAdded = false;
+
                 // Only an envelope ErrCde of exactly "0" counts as success; any other text, such
                 // as "00" or "-1", adds one generic CommunicationError entry instead.
                 if (svcRes.ErrCde.Equals(0.ToString(CultureInfo.InvariantCulture)))
                     this.EnvelopeStatus = ReturnCode.MB_SUCCESS;
                 else
                 {
-                    this.cbResponseErrors.Add(CBResponseError.Create(String.Empty, "CommunicationError",
-                                                                     "There was a communication or system error.",
-                                                                     String.Empty, String.Empty));
+                    this.AddGenericError("CommunicationError",
+                                         "There was a communication or system error.");
+                    errorAdded = true;
                 }
 
                 // Each CBNewCrdAcct service's MsgData.Item is cast to the new-account result type,
-                // so an Item of any other type throws InvalidCastException here.
-                var newCrdAccts = svcRes.Svc.Where(svc => svc.SvcParms.SvcID.Equals("CBNewCrdAcct")).Select(
+                // so an Item of any other type throws InvalidCastException here. A service without
+                // message data has no account number to give and is left out; if it failed, the
+                // loop over the services below reports it.
+                var newCrdAccts = svcRes.Svc.Where(svc => svc.SvcParms.SvcID.Equals("CBNewCrdAcct") &&
+                                                          svc.MsgData != null &&
+                                                          svc.MsgData.Item != null).Select(
                     svc => ((MtvnSvcResSvcMsgDataCBNewCrdAcctResData) svc.MsgData.Item)).ToList();
 
                 // A later account with a non-empty E130035 overwrites an earlier one: with values
@@ -121,16 +144,25 @@
 
                 foreach (var svc in svcRes.Svc)
                 {
-                    // Only services whose ErrCde is "-1" are searched for application messages,
-                    // and only for the three service IDs below; other codes or IDs add nothing.
+                    // Only services whose ErrCde is "-1" count as failed; other codes add nothing.
+                    // Application messages are read for the three service IDs below, and a failed
+                    // service that yields none, whatever its ID, gets one generic entry instead.
                     if (svc.ErrCde.Equals((-1).ToString()))
                     {
+                        var applMsgFound = false;
+
+                        // A service can fail before it produces any result, so the message data
+                        // may be missing altogether.
+                        var msgDataItem = svc.MsgData == null ? null : svc.MsgData.Item;
+
                         if (svc.SvcParms.SvcID.Equals("CBAcctNbrGen"))
                         {
-                            var acctNbrGenRes = (MtvnSvcResSvcMsgDataCBAcctNbrGenResData) svc.MsgData.Item;
-                            if (acctNbrGenRes.ApplMsgLst != null &&
+                            var acctNbrGenRes = (MtvnSvcResSvcMsgDataCBAcctNbrGenResData) msgDataItem;
+                            if (acctNbrGenRes != null &&
+                                acctNbrGenRes.ApplMsgLst != null &&
                                 acctNbrGenRes.ApplMsgLst.Any())
                             {
+                                applMsgFound = true;
                                 foreach (var applMsg in acctNbrGenRes.ApplMsgLst)
                                 {
                                     // Message fields map in order to the application id, number,
@@ -146,10 +178,12 @@
                         }
                         else if (svc.SvcParms.SvcID.Equals("MBPass"))
                         {
-                            var mbPassRes = (MtvnSvcResSvcMsgDataMBPassResData) svc.MsgData.Item;
-                            if (mbPassRes.ApplMsgLst != null &&
+                            var mbPassRes = (MtvnSvcResSvcMsgDataMBPassResData) msgDataItem;
+                            if (mbPassRes != null &&
+                                mbPassRes.ApplMsgLst != null &&
                                 mbPassRes.ApplMsgLst.Any())
                             {
+                                applMsgFound = true;
                                 foreach (var applMsg in mbPassRes.ApplMsgLst)
                                 {
                                     this.cbResponseErrors.Add(CBResponseError.Create(applMsg.ApplMsgApplId,
@@ -162,10 +196,12 @@
                         }
                         else if (svc.SvcParms.SvcID.Equals("CBNewCrdAcct"))
                         {
-                            var newCrdAcctRes = (MtvnSvcResSvcMsgDataCBNewCrdAcctResData) svc.MsgData.Item;
-                            if (newCrdAcctRes.ApplMsgLst != null &&
+                            var newCrdAcctRes = (MtvnSvcResSvcMsgDataCBNewCrdAcctResData) msgDataItem;
+                            if (newCrdAcctRes != null &&
+                                newCrdAcctRes.ApplMsgLst != null &&
                                 newCrdAcctRes.ApplMsgLst.Any())
                             {
+                                applMsgFound = true;
                                 foreach (var applMsg in newCrdAcctRes.ApplMsgLst)
                                 {
                                     this.cbResponseErrors.Add(CBResponseError.Create(applMsg.ApplMsgApplId,
@@ -176,11 +212,43 @@
                                 }
                             }
                         }
+
+                        // Covers service IDs without a branch above as well as known services
+                        // whose message data or message list is missing or empty.
+                        if (!applMsgFound)
+                        {
+                            this.AddGenericError("ServiceError",
+                                                 String.Format(CultureInfo.InvariantCulture,
+                                                               "The service {0} failed with no readable application message.",
+                                                               svc.SvcParms.SvcID));
+                        }
+
+                        // Either the application messages or the generic entry are in by now.
+                        errorAdded = true;
                     }
                 }
+
+                // Without an account number the caller has no account even though neither the
+                // envelope nor any service reported a failure, so that outcome gets an entry too.
+                // It is left out when this call already added something more specific.
+                if (this.DDAAccountNumber.Equals(String.Empty) && !errorAdded)
+                {
+                    this.AddGenericError("NoAccountNumber",
+                                         "The response contained no account number and gave no reason.");
+                }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds an error entry that does not stem from an application message. Only the message
+        /// number and text are filled; application id, error indicator and element tag stay empty.
+        /// </summary>
+        private void AddGenericError(string number, string text)
+        {
+            this.cbResponseErrors.Add(CBResponseError.Create(String.Empty, number, text,
+                                                             String.Empty, String.Empty));
+        }
     }
     /// <summary>
     /// Builds a MEF composition container whose parts are discovered from the executing assembly
